The command queue gives callers no way to learn when it has finished. Execute is fire-and-forget, commands added mid-run are chained into follow-up runs, and nothing reports when the whole chain has drained. A scene controller that wants to act once all queued work is done, such as enabling input or moving on to the next step, has to guess or poll private state. The queue should tell subscribers once, after a run and every run it chains into complete with nothing waiting. It should stay silent when the run was cancelled or the queue disposed, and callers should be able to ask whether a run is in progress.

Today `Execute` is declared `async void`. It takes the current token, loops while `_queue.Count > 0`, and sets `_executing = true` before running each command. When the loop ends it sets `_executing` back to false. If `_waitingLine` holds anything, it moves those commands into `_queue` and calls `Execute()` again without awaiting it. Because the method returns `void`, a caller has nothing to await. Because `_executing` is private, a caller cannot even check from outside whether work is still going on. The scene controllers that own a queue, and at least one that cancels it, have no hook for "everything I queued is done".

The need comes straight from this chaining design. One call to `Execute` can fan out into several nested runs, one for each batch that piled up in the waiting line. Only the innermost run knows that the whole chain is finished: it is the one whose waiting line is empty when its loop ends. That point already exists in the code, as the implicit "else" of the `if (_waitingLine.Count > 0)` block. It is the natural place to report completion.

I want a public event on the queue, raised from that spot. The code suggests two alternatives. One is to change `Execute` to return a `Task`. That breaks the fire-and-forget contract of the `async void` signature, and the recursive `Execute()` call is deliberately not awaited, so a returned task would not cover the chained runs anyway. The other is an optional callback parameter on `Execute`. But commands added later and run through the chain would then report to whichever callback started the first run, and that gets confusing. A plain event is subscribed once, survives `Cancel`, and matches how a controller would listen.

Alongside it, I am exposing `_executing` through a read-only `IsExecuting` property. It costs nothing, it answers the same question ("is the queue busy?") synchronously, and the private flag's existing doc comment already describes what it means, though Cancel and Dispose also reset it. The flag stays private, so nothing outside can confuse `Add`'s choice between queue and waiting line.

Several conditions decide when the event should fire. First, an `Execute` on an empty queue should not announce completion. Nothing ran, and a controller that calls `Execute` defensively would get spurious notifications. To handle this I track a local `executedAny` flag, set alongside `_executing = true` inside the loop. Nested runs started from the waiting-line branch always have at least one command, so the final run of a chain always qualifies.

Second, cancellation. If `Cancel` or `Dispose` fires while an async command awaits a cancellable operation, that await throws. The exception escapes the `async void` method, and the event is never reached. The same holds when the loop-top `ThrowIfCancellationRequested` trips. The sneaky case is a sync command that cancels on the last iteration. The loop then simply exits because `_queue` is empty, or because `Dispose` cleared it. So I also require `!cancellationToken.IsCancellationRequested`. That uses the run's own captured token, so a `Cancel` that swapped in a fresh source still counts as cancelling this run. After a `Cancel`, the old token is cancelled and the event is suppressed for that run. A later run on the new token that drains cleanly does raise it. I am documenting exactly that in `Cancel`'s summary.

Third, `Dispose`. It already clears both lists, cancels the token, and marks the queue disposed. I add clearing the event's invocation list there. That way a disposed queue never calls back into a scene controller that is probably being torn down. It also drops the references the queue holds to subscribers. I am extending the comment above it to say so, because the current comment lists what stops working after `Dispose`.

Fourth, re-entrancy. The event is raised after `_executing` is already false and after the waiting-line check. A handler that calls `Add` therefore puts commands into `_queue`, and a handler that then calls `Execute` starts a fresh, independent run. Nothing in the finished run touches the lists after the invoke. Exceptions thrown by a handler propagate out of the `async void` method, just as exceptions from commands do today. I am not wrapping them, since the queue does not swallow command exceptions either.

A first example, with the current lines: `_queue` holds sync commands A and B, and `Execute()` is called. A runs, B runs, and `_executing` goes to false. The waiting line is empty, so the method returns, and no observer learns anything. With the new lines the same input gives `executedAny == true` and an uncancelled token, so the completion log line prints and the event fires exactly once.

A second example: A is async, and while it awaits, C is added, which lands in `_waitingLine` because `_executing` is true. Under both versions, after A finishes the outer run moves C into `_queue` and calls `Execute()` again. In the new version the outer run takes the `if` branch, so it does not raise the event. The inner run executes C, finds the waiting line empty, and raises it once. So a chain of any length yields one notification, from its last run. If instead `Cancel()` is called while A is awaiting a cancellable operation, that await throws, and no notification is produced for the chain. C stays in the waiting line until a later run.

The other pieces are small. The header comment states that nothing starts on its own. It gains a sentence about the completion notification so the file's summary stays true. The new `else if` branch logs through `Debug.Log`, like the rest of the method, so the sequence of "adding ... to queue" messages ends with a visible completion line in the Unity console.

A test should pin down several things. The event fires once for a plain drained run, and not at all for `Execute` on an empty queue. It fires once, not twice, for a run that chains through the waiting line. It does not fire when a sync command calls `Cancel` as the last command, nor after `Dispose`. A handler that adds and executes a new command sees that command run. `IsExecuting` should read true from inside a command and false inside the completion handler.

@@ -2,7 +2,9 @@
  * Runs commands one at a time in the order they were added, awaiting async ones and passing them a
  * cancellation token. Commands added during a run go to a waiting line, which moves into the queue
  * and runs once the queue empties. Nothing starts on its own: Add only stores commands, and
- * Execute must be called to begin a run.
+ * Execute must be called to begin a run. When a run, and every run it chains into through the
+ * waiting line, finishes with nothing left to do, the Completed event is raised once so callers
+ * can react without polling. Cancelled or disposed runs do not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         private List<ICommand> _waitingLine;
         private CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// Raised when a run that executed at least one command ends with an empty waiting line
+        /// and its token was not cancelled. Only the last run of a chain raises it, so a chain of
+        /// runs gives one notification. Handlers may Add and Execute again.
+        /// </summary>
+        public event Action Completed;
+
+        /// <summary>
+        /// True while a run is executing commands, false once the queue has emptied, or after
+        /// Cancel or Dispose.
+        /// </summary>
+        public bool IsExecuting => _executing;
+
         public CommandQueue()
         {
             _cancellationTokenSource = new CancellationTokenSource();
@@ -37,10 +52,14 @@
         {
             // Each run keeps the token it started with, so a Cancel stops this run but not later ones.
             var cancellationToken = _cancellationTokenSource.Token;
+            // Only a run that executed something reports completion; Execute on an empty queue
+            // stays silent.
+            var executedAny = false;
             while (_queue.Count > 0)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 _executing = true;
+                executedAny = true;
                 var command = _queue[0];
                 // The command is removed before it runs, so one that throws is not retried by the
                 // next run.
@@ -71,6 +90,13 @@
                 _waitingLine.Clear();
                 Execute();
             }
+            else if (executedAny && !cancellationToken.IsCancellationRequested)
+            {
+                // Nothing is waiting and this run was neither cancelled nor disposed, so the whole
+                // chain is done.
+                Debug.Log("command queue completed");
+                Completed?.Invoke();
+            }
         }
 
         public CommandQueue<TSceneController> Add(ICommand command)
@@ -99,16 +125,18 @@
         {
             _queue.Clear();
             _waitingLine.Clear();
-            // After this, Add ignores commands, and a run in progress stops at its next
-            // cancellation check or cancellable await.
+            // After this, Add ignores commands, a run in progress stops at its next
+            // cancellation check or cancellable await, and Completed is no longer raised.
             _cancellationTokenSource.Cancel();
             _executing = false;
             _disposed = true;
+            Completed = null;
         }
 
         /// <summary>
         /// Stops the current run. Unlike Dispose, keeps queued commands and still accepts and runs
-        /// new ones, with a fresh token.
+        /// new ones, with a fresh token. The stopped run does not raise Completed; a later run that
+        /// drains the queue does.
         /// </summary>
         public void Cancel()
         {
